The two break summaries, one per reason and one per reason group, show only total time and two percentages. A reason with one hour-long stoppage looks exactly like a reason with twelve five-minute ones, although they call for different action. For every reason and every group, managers should also see how many breaks there were, the average break length (to the nearest second) and the longest single break. These figures should follow the existing columns in both grids, with the total number of breaks in the footer. Existing columns, their values, row order and captions must stay as they are.

OdswiezCzasyPostojow reduces all breaks in the period to one TimeSpan per reason in dPoP and one per group in dGP. Each row is then built from that single value: the formatted total, its share of all break time, and its share of the time in the production assignment blocks. Once a duration has been added into the dictionary, nothing remains of how many breaks made it up or how long any of them was.

That loss is the actual gap. Take a reason with one break of 3600 seconds and another with twelve breaks of 300 seconds, and blocks totalling 28800 seconds. Under the present lines both rows carry a total of 3600 seconds, a 50 percent share of break time and 12.5 percent of block time. Nothing in the grid separates a single serious stoppage from a recurring nuisance.

With the new lines those first four values are the same, and the rows then part. The first reason shows a count of 1, an average of 3600 seconds and a longest break of 3600 seconds. The second shows 12, 300 and 300. The footer under the count reads 13, which a reader can compare with the number of breaks in the period.

To get there, the dictionaries have to hold more than a TimeSpan. I introduce a small private nested class, SumaPostojow, that holds the count, the total and the longest duration and takes in one break at a time through Dodaj. The average is derived from the total and the count when it is read, so it cannot drift away from either.

I could keep the TimeSpan dictionaries and add parallel ones for the count and the longest break. That means four more dictionaries across the two summaries, all keyed alike and all filled in step. The present code already writes the accumulation loop twice and the row expression twice, with only the key and the target table differing. Adding three figures to each copy makes eight places to keep in agreement, so I give both summaries one route: one method creates the table, one gathers the breaks by a key passed in, one writes the rows and one sets up the columns.

The column order matters. The grid setup addresses columns by index, with 1 for the duration text and 2 and 3 for the percentages, and the footer items sit on the same indexes. I therefore put the count, average and longest break at 4, 5 and 6, after everything that exists. Any handler outside this method that goes by index or by column name still finds the old columns where they are.

The footers need some care. Column 1 uses a Custom summary, whose value is worked out in the view's custom summary event, and that handler probably returns the overall break total whichever column asks. I do not want that number to appear under an average, so the two new duration columns get no footer at all. The count is an integer column and takes an ordinary Sum item. Because both dictionaries are built from the same breaks, the two grids show the same count in their footers.

The average needs a rounding rule, because the total divided by the count is rarely whole. Breaks of 10, 10 and 5 seconds give 25 seconds over 3, or 8.33 seconds. I round to the nearest second before handing the value to HHmmss, so this shows as 8 seconds, and I round halves upwards: breaks of 2 and 3 seconds average 2.5 and show as 3. The default decimal rounding goes to the even number and would give 2 there, which looks like a mistake to someone checking by hand. The total and the longest break are passed on unrounded, as the total is today.

The longest break is taken from the first break outright, and only later ones are compared with it. Starting from zero would look equivalent, but a record whose end precedes its start has a negative duration, and a reason holding only such a record would then show a longest break of zero beside a negative total. Taking the first value keeps the columns consistent with the data. I do not filter such records out, since that would alter totals that are shown today.

The two percentages must come out the same, so I keep the arithmetic in the same order: the row's seconds divided by the sum, times 100, with 0 when the sum is 0. What changes is that each sum is worked out once. At present every row sums all of dPoP and all the assignment blocks again, twice each whenever the sum is not zero. Groups are still measured against the per-reason total, as they are now.

Moving the block sum out of the loops has one side effect to guard against. With no breaks in the period, the present loops never run, so Przydzial and Bloczki are never touched. If I summed the blocks unconditionally, an empty report would start reading them, and it could fail on a production record without an assignment. The sum is therefore taken only when there is at least one break; otherwise it is 0 and no row uses it.

Row order also stays. The breaks are sorted by DataOd before they are gathered, and keys enter the dictionary at their first occurrence, exactly as in the present loops. I considered GroupBy, but it accepts a null key where the dictionary throws, so a break with no group would quietly become a blank row. That may or may not be better, but it is a separate decision. The counters j and k become the dictionaries' counts, which is what the loops arrive at today, so the captions show the same numbers.

For callers nothing moves: the control refreshes this summary through OdswiezCzasyPostojow without arguments and uses no result, and that signature is unchanged. The column helper takes the view's column collection and not the grid itself, so the BeginUpdate and EndUpdate handling stays beside each grid. If the report is printed or exported from these grids, the three columns probably appear there as well, and the page width is worth checking.

A test should pin the gathering step first: two reasons in one group with breaks of 600, 300 and 2700 seconds, expecting counts of 2 and 1 per reason and 3 for the group, with a longest break of 2700 and an average of 1200 for the group. It should also cover the rounding cases above, the unchanged first four columns for a known period, and a period without breaks, which must give two empty tables and leave the assignment blocks unread.

@@ -4,7 +4,8 @@
  * its reason, group, times and formatted duration, adding the seconds into the shared field
  * sum_przestoje. OdswiezCzasyPostojow loads the same breaks plus production records and totals
  * break time per reason and per group. Each total is shown as a share of all break time and of the
- * summed time of the production assignment blocks. OdswiezWyjatkiPracy walks every day of the
+ * summed time of the production assignment blocks, followed by the number of breaks, their average
+ * duration and the longest one. OdswiezWyjatkiPracy walks every day of the
  * period for each matching employee and lists the days with an exception. Each method rebuilds its
  * grid from a new DataTable and puts the row count in the group caption.
  */
@@ -30,6 +31,36 @@
     public partial class R_ZestawienieCPP : System.Windows.Forms.UserControl 
     {
         /// <summary>
+        /// Collects the number, the total and the longest duration of the breaks that share one
+        /// reason or one reason group.
+        /// </summary>
+        private class SumaPostojow
+        {
+            public int Liczba { get; private set; }
+            public TimeSpan Razem { get; private set; }
+            public TimeSpan Najdluzszy { get; private set; }
+
+            // Rounded to whole seconds, halves upwards. For example, 25 seconds over 3 breaks
+            // gives 8.
+            public decimal SredniaSekund
+            {
+                get { return Liczba == 0 ? 0 : Math.Round((decimal)Razem.TotalSeconds / Liczba, MidpointRounding.AwayFromZero); }
+            }
+
+            public void Dodaj(TimeSpan czas)
+            {
+                // The first break is taken as it is, so the longest one always comes from the
+                // data and never from the initial zero.
+                if (Liczba == 0 || czas > Najdluzszy)
+                {
+                    Najdluzszy = czas;
+                }
+                Razem += czas;
+                Liczba++;
+            }
+        }
+
+        /// <summary>
         /// Fills the break list grid, with one row per break in the selected period. If the load
         /// call returns false, the grid and its caption keep their previous contents.
         /// </summary>
@@ -112,22 +143,15 @@
         }
 
         /// <summary>
-        /// Fills two summary grids, one per break reason and one per reason group. It needs both
-        /// the break load and the production load to succeed; otherwise both grids stay unchanged.
+        /// Fills two summary grids, one per break reason and one per reason group. Each row shows
+        /// the total time with its two shares, the number of breaks, their average duration and
+        /// the longest one. It needs both the break load and the production load to succeed;
+        /// otherwise both grids stay unchanged.
         /// </summary>
         public void OdswiezCzasyPostojow()
         {
-            DataTable daneProdukcja = new DataTable();
-            daneProdukcja.Columns.Add("Przyczyna postoju", typeof(string));
-            daneProdukcja.Columns.Add("Łączny czas postoju", typeof(string));
-            daneProdukcja.Columns.Add("% czasów postoju", typeof(decimal));
-            daneProdukcja.Columns.Add("Stosunek do czasu pracy", typeof(decimal));
-
-            DataTable daneProdukcja2 = new DataTable();
-            daneProdukcja2.Columns.Add("Grupa postoju", typeof(string));
-            daneProdukcja2.Columns.Add("Łączny czas postoju", typeof(string));
-            daneProdukcja2.Columns.Add("% czasów postoju", typeof(decimal));
-            daneProdukcja2.Columns.Add("Stosunek do czasu pracy", typeof(decimal));
+            DataTable daneProdukcja = UtworzTabelePostojow("Przyczyna postoju");
+            DataTable daneProdukcja2 = UtworzTabelePostojow("Grupa postoju");
             BazaProdukcji bazaP = Program.BazaProdukcji;
             IBazaERP bazaM = Program.BazaMagazyn;
             IBazaERP bazaK = Program.BazaKadry;
@@ -140,85 +164,24 @@
                 if (adBazaProdukcja.Encje.Produkcja.Wczytaj_WgIdPracownikaDataFinalizacji(ref produkcje, bazaP, bazaM, bazaK, f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && !(f_pracownik.WybranaOpcja.Wartosc is int) ? ((Pracownik)f_pracownik.WybranaOpcja.Wartosc).Id as int? : null, f_pracownik.WybranaOpcja != null && f_pracownik.WybranaOpcja.Wartosc != null && f_pracownik.WybranaOpcja.Wartosc is int ? (int)f_pracownik.WybranaOpcja.Wartosc : 0, f_okres, buffor))
                 {
                     przerwy = przerwy.OrderBy(p => p.DataOd).ToArray();
-                    // Totals duration per reason name. Two breaks with the same reason, lasting 10
-                    // and 5 minutes, give one entry of 15 minutes.
-                    Dictionary<string, TimeSpan> dPoP = new Dictionary<string, TimeSpan>();
-                    foreach (Przerwa przerwa in przerwy)
-                    {
-                        if (!dPoP.ContainsKey(przerwa.Wymówka.Nazwa))
-                        {
-                            dPoP.Add(przerwa.Wymówka.Nazwa, przerwa.DataDo - przerwa.DataOd);
-                        }
-                        else
-                        {
-                            dPoP[przerwa.Wymówka.Nazwa] += (przerwa.DataDo - przerwa.DataOd);
-                        }
-                    }
-                    // Same accumulation, keyed by the reason's group instead of its name.
-                    Dictionary<string, TimeSpan> dGP = new Dictionary<string, TimeSpan>();
-                    foreach (Przerwa przerwa in przerwy)
-                    {
-                        if (!dGP.ContainsKey(przerwa.Wymówka.Grupa))
-                        {
-                            dGP.Add(przerwa.Wymówka.Grupa, przerwa.DataDo - przerwa.DataOd);
-                        }
-                        else
-                        {
-                            dGP[przerwa.Wymówka.Grupa] += (przerwa.DataDo - przerwa.DataOd);
-                        }
-                    }
-                    int j = 0;
-                    int k = 0;
-                    foreach (KeyValuePair<string, TimeSpan> kP in dPoP)
-                    {
-                        // The third value is the reason's share of all break time, and the fourth
-                        // is its share of summed block time, each times 100. With 900 s for the
-                        // reason, 3600 s of all breaks and 28800 s of blocks, these give 25 and
-                        // 3.125. A zero denominator gives 0 instead of dividing. Both sums are
-                        // recomputed for every row.
-                        daneProdukcja.Rows.Add(kP.Key, ((decimal)kP.Value.TotalSeconds).HHmmss(), dPoP.Sum(c => c.Value.TotalSeconds) == 0 ? 0 : kP.Value.TotalSeconds / dPoP.Sum(c => c.Value.TotalSeconds) * 100,
-                            produkcje.Sum(p => p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)) == 0 ? 0 : kP.Value.TotalSeconds / produkcje.Sum(p => p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)) * 100);
-                        j++;
-                    }
-                    foreach (KeyValuePair<string, TimeSpan> kP in dGP)
-                    {
-                        // Group shares are divided by the per-reason total. Both dictionaries sum
-                        // the same breaks, so that total equals the sum over groups.
-                        daneProdukcja2.Rows.Add(kP.Key, ((decimal)kP.Value.TotalSeconds).HHmmss(), dPoP.Sum(c => c.Value.TotalSeconds) == 0 ? 0 : kP.Value.TotalSeconds / dPoP.Sum(c => c.Value.TotalSeconds) * 100,
-                            produkcje.Sum(p => p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)) == 0 ? 0 : kP.Value.TotalSeconds / produkcje.Sum(p => p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)) * 100);
-                        k++;
-                    }
+                    // The same breaks are gathered twice, by reason name and by the reason's group.
+                    Dictionary<string, SumaPostojow> dPoP = ZsumujPostoje(przerwy, p => p.Wymówka.Nazwa);
+                    Dictionary<string, SumaPostojow> dGP = ZsumujPostoje(przerwy, p => p.Wymówka.Grupa);
+                    // Both dictionaries sum the same breaks, so the per-reason total also serves
+                    // the group shares.
+                    double sekundyPostojow = dPoP.Sum(c => c.Value.Razem.TotalSeconds);
+                    // Without breaks there are no rows to compare, so the blocks are not read.
+                    double sekundyPracy = przerwy.Length == 0 ? 0 : produkcje.Sum(p => p.Przydzial.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds));
+                    DodajWierszePostojow(daneProdukcja, dPoP, sekundyPostojow, sekundyPracy);
+                    DodajWierszePostojow(daneProdukcja2, dGP, sekundyPostojow, sekundyPracy);
+                    int j = dPoP.Count;
+                    int k = dGP.Count;
                     f_zestawienie.BeginUpdate();
                     f_zestawienie_view.Columns.Clear();
                     f_zestawienie.DataSource = null;
                     f_zestawienie.DataSource = daneProdukcja;
 
-                    // The layout below matches the per-reason grid: right-aligned duration text
-                    // and percentage formatting on the two ratio columns.
-                    f_zestawienie_view.Columns[1].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-
-                    f_zestawienie_view.Columns[2].DisplayFormat.FormatType = FormatType.Custom;
-                    f_zestawienie_view.Columns[2].DisplayFormat.FormatString = "{0:0.00} %";
-
-                    f_zestawienie_view.Columns[3].DisplayFormat.FormatType = FormatType.Custom;
-                    f_zestawienie_view.Columns[3].DisplayFormat.FormatString = "{0:0.00} %";
-
-                    // The duration column holds formatted text, so its footer uses a Custom
-                    // summary rather than a numeric Sum.
-                    f_zestawienie_view.Columns[1].Summary.AddRange(new GridSummaryItem[]
-                    {
-                       new GridColumnSummaryItem(SummaryItemType.Custom)
-                    });
-
-                    // Summing the ratio column gives total break time as a percentage of total
-                    // block time.
-                    f_zestawienie_view.Columns[3].Summary.AddRange(new GridSummaryItem[]
-                    {
-                       new GridColumnSummaryItem(SummaryItemType.Sum)
-                    });
-
-                    f_zestawienie_view.Columns[0].SummaryItem.DisplayFormat = "{0}";
-                    f_zestawienie_view.Columns[3].SummaryItem.DisplayFormat = "{0:0.00} %";
+                    UstawKolumnyPostojow(f_zestawienie_view.Columns);
                     
 
                     f_zestawienie.EndUpdate();
@@ -232,31 +195,111 @@
                     f_zestawienie2.DataSource = null;
                     f_zestawienie2.DataSource = daneProdukcja2;
 
-                    f_zestawienie2_view.Columns[1].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-
-                    f_zestawienie2_view.Columns[2].DisplayFormat.FormatType = FormatType.Custom;
-                    f_zestawienie2_view.Columns[2].DisplayFormat.FormatString = "{0:0.00} %";
-
-                    f_zestawienie2_view.Columns[3].DisplayFormat.FormatType = FormatType.Custom;
-                    f_zestawienie2_view.Columns[3].DisplayFormat.FormatString = "{0:0.00} %";
-
-                    f_zestawienie2_view.Columns[1].Summary.AddRange(new GridSummaryItem[]
-                    {
-                       new GridColumnSummaryItem(SummaryItemType.Custom)
-                    });
-
-                    f_zestawienie2_view.Columns[3].Summary.AddRange(new GridSummaryItem[]
-                    {
-                       new GridColumnSummaryItem(SummaryItemType.Sum)
-                    });
-
-                    f_zestawienie2_view.Columns[0].SummaryItem.DisplayFormat = "{0}";
-                    f_zestawienie2_view.Columns[3].SummaryItem.DisplayFormat = "{0:0.00} %";
+                    UstawKolumnyPostojow(f_zestawienie2_view.Columns);
                     f_zestawienie2.EndUpdate();
                     // k is the number of distinct groups.
                     adGrupa3.Text = "Zestawienie grup czasów postojów (" + k + ")";
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty break summary table. Only the name of the first column differs between
+        /// the two summaries.
+        /// </summary>
+        private static DataTable UtworzTabelePostojow(string nazwaKolumny)
+        {
+            // UstawKolumnyPostojow refers to these columns by index, so new ones go at the end.
+            DataTable dane = new DataTable();
+            dane.Columns.Add(nazwaKolumny, typeof(string));
+            dane.Columns.Add("Łączny czas postoju", typeof(string));
+            dane.Columns.Add("% czasów postoju", typeof(decimal));
+            dane.Columns.Add("Stosunek do czasu pracy", typeof(decimal));
+            dane.Columns.Add("Liczba postojów", typeof(int));
+            dane.Columns.Add("Średni czas postoju", typeof(string));
+            dane.Columns.Add("Najdłuższy postój", typeof(string));
+            return dane;
+        }
+
+        /// <summary>
+        /// Gathers the breaks under the key returned by klucz. Two breaks with the same key,
+        /// lasting 10 and 5 minutes, give one entry of 15 minutes with a count of 2.
+        /// </summary>
+        private static Dictionary<string, SumaPostojow> ZsumujPostoje(Przerwa[] przerwy, Func<Przerwa, string> klucz)
+        {
+            Dictionary<string, SumaPostojow> sumy = new Dictionary<string, SumaPostojow>();
+            foreach (Przerwa przerwa in przerwy)
+            {
+                string nazwa = klucz(przerwa);
+                if (!sumy.ContainsKey(nazwa))
+                {
+                    sumy.Add(nazwa, new SumaPostojow());
+                }
+                sumy[nazwa].Dodaj(przerwa.DataDo - przerwa.DataOd);
+            }
+            return sumy;
+        }
+
+        /// <summary>
+        /// Adds one row per entry to a table made by UtworzTabelePostojow.
+        /// </summary>
+        private static void DodajWierszePostojow(DataTable dane, Dictionary<string, SumaPostojow> sumy, double sekundyPostojow, double sekundyPracy)
+        {
+            foreach (KeyValuePair<string, SumaPostojow> kP in sumy)
+            {
+                // The third value is the entry's share of all break time, and the fourth is its
+                // share of summed block time, each times 100. With 900 s for the entry, 3600 s of
+                // all breaks and 28800 s of blocks, these give 25 and 3.125. A zero denominator
+                // gives 0 instead of dividing.
+                double sekundy = kP.Value.Razem.TotalSeconds;
+                dane.Rows.Add(kP.Key, ((decimal)sekundy).HHmmss(),
+                    sekundyPostojow == 0 ? 0 : sekundy / sekundyPostojow * 100,
+                    sekundyPracy == 0 ? 0 : sekundy / sekundyPracy * 100,
+                    kP.Value.Liczba,
+                    kP.Value.SredniaSekund.HHmmss(),
+                    ((decimal)kP.Value.Najdluzszy.TotalSeconds).HHmmss());
+            }
+        }
+
+        /// <summary>
+        /// Sets the formats and footers of a break summary grid, after its columns have been
+        /// created from the table.
+        /// </summary>
+        private static void UstawKolumnyPostojow(GridColumnCollection kolumny)
+        {
+            // Duration texts are right-aligned and the two ratio columns are shown as percentages.
+            kolumny[1].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            kolumny[5].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            kolumny[6].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+
+            kolumny[2].DisplayFormat.FormatType = FormatType.Custom;
+            kolumny[2].DisplayFormat.FormatString = "{0:0.00} %";
+
+            kolumny[3].DisplayFormat.FormatType = FormatType.Custom;
+            kolumny[3].DisplayFormat.FormatString = "{0:0.00} %";
+
+            // The duration column holds formatted text, so its footer uses a Custom summary rather
+            // than a numeric Sum. The average and the longest break have no footer.
+            kolumny[1].Summary.AddRange(new GridSummaryItem[]
+            {
+                new GridColumnSummaryItem(SummaryItemType.Custom)
+            });
+
+            // Summing the ratio column gives total break time as a percentage of total block time.
+            kolumny[3].Summary.AddRange(new GridSummaryItem[]
+            {
+                new GridColumnSummaryItem(SummaryItemType.Sum)
+            });
+
+            // The footer of the count column is the number of all breaks in the period.
+            kolumny[4].Summary.AddRange(new GridSummaryItem[]
+            {
+                new GridColumnSummaryItem(SummaryItemType.Sum)
+            });
+
+            kolumny[0].SummaryItem.DisplayFormat = "{0}";
+            kolumny[3].SummaryItem.DisplayFormat = "{0:0.00} %";
+            kolumny[4].SummaryItem.DisplayFormat = "{0}";
         }
 
         /// <summary>
